The schema migration for base items repeats the same step seven times. For each setting moved from WageItem to BaseItem, the code adds a column, checks the result and copies the data, and it spells out the column name twice each time. A mismatch between the two names would leave a new column empty without any error. Describe the "add the column and bring its values over" rule once, so that each setting is stated by its name and type only. An upgraded database must end up exactly as it does today, with the same columns, types, order and copied values.

When ValueIndex has just been added to BaseItem, the migration moves seven settings across from WageItem: MinValue, MaxValue, DefaultValue, Visible, [Required], ResetOnNextMonth and BillDisplay. Each one has its own if block that calls DBOpr.AddColumn on BaseItem and, when that returns true, runs the statement held in xSqlCopyField with the column name formatted in. The seven blocks differ only in the name and the SQL type.

The awkward part is that each name is written twice, once for AddColumn and once for string.Format, and nothing ties the two together. If someone adds an eighth setting by copying a block and changes only the first name, the new column is created and stays unfilled, while the copy quietly runs again for the older column. The SQL is still valid, so nothing complains. The template is also declared several statements above its first use, with a comment explaining what {0} stands for, so a reader has to hold both pieces in mind to follow one block.

I want one private static method, AddBaseItemColumn, that takes the column name and the type, calls AddColumn, and runs the copy only when the column is new. The copy statement belongs inside it, because no other step in this section needs it. The name then appears once per setting, and the same parameter feeds both the column creation and the copy, so the two cannot drift apart. The explanation of which WageItem row supplies the value moves into the summary of that method.

I consider looping over an array of name and type pairs in place. It removes the same repetition, but it needs a small structure for the pairs and leaves the long SQL string in the middle of a method that is already long. Seven plain calls read as a list of the settings and keep the order obvious. I also consider a general helper that takes the table and any fill statement, since other migration steps probably have a similar shape. That would put the SQL template back into every call, and those steps probably fill from different sources, so I keep this one specific to BaseItem.

Take MinValue with type float. Today AddColumn returns true and the formatted text begins "update baseItem set MinValue=tt.MinValue from baseItem". With the method, the interpolated string yields the same text, because the three {0} places become three uses of xColumn and the rest of the statement is untouched. If a base item has two WageItem rows, id 12 with MinValue 100 and id 40 with MinValue 250, the max(id) subquery picks row 40 and the base item receives 250 both before and after.

[Required] is the case to be careful with, because the brackets are part of the name passed to AddColumn and also part of the SQL. The present code sends "[Required]" to both, giving "set [Required]=tt.[Required]". I pass the bracketed name through unchanged, so both calls still receive it in that form. If the column already exists and AddColumn returns false, the copy is skipped as it is now. A base item with no WageItem row finds no match in the join, so its new columns are left as AddColumn creates them in both versions.

The surroundings have to stay in their present sequence. Constraints on WageItem, WageValue and Formula are dropped first, then formula rows are repointed, then the seven settings are added in the same order, and only after that do the Value columns get filled. The method opens no session of its own and catches nothing, so a failing statement surfaces from the same point in the sequence as before. It is private, so it adds nothing for code outside the class to depend on.

A useful test would start from a small database in the old layout, with one base item owning two WageItem rows and another owning none. After the migration it should check that all seven columns exist with their types, that the first item carries the values of the higher id, including the bracketed Required column, and that the second has nothing copied. A variant where MinValue already exists on BaseItem but ValueIndex does not should show that MinValue is left alone while the other six are filled.

@@ -316,43 +316,19 @@
                 // values still live in WageItem and WageValue.
                 if (DBOpr.AddColumn("BaseItem", "ValueIndex", "int"))
                 {
-                    // The {0} placeholder is the column name. For each base item, the value comes
-                    // from its WageItem row with the highest id.
-                    string xSqlCopyField = "update baseItem set {0}=tt.{0} from baseItem,(select BaseItemID,{0} from wageItem where id in (select idcol from (select baseitemid,max(id) as idcol from wageitem group by baseitemid) as t1)) as tt where tt.baseitemid=baseitem.id";
                     DBOpr.DropConstraints(HBFactory.Instance().Database, "WageItem");
                     DBOpr.DropConstraints(HBFactory.Instance().Database, "WageValue");
                     DBOpr.DropConstraints(HBFactory.Instance().Database, "Formula");
                     // Formulas pointed at WageItem ids; they now point at the base item that owns
                     // the row.
                     DBOpr.DoNonQuerySQL("update formula set UnaryItemID=BaseItemID from formula, wageitem where UnaryItemID=wageitem.ID");
-                    if (DBOpr.AddColumn("BaseItem", "MinValue", "float"))
-                    {
-                        DBOpr.DoNonQuerySQL(string.Format(xSqlCopyField, "MinValue"));
-                    }
-                    if (DBOpr.AddColumn("BaseItem", "MaxValue", "float"))
-                    {
-                        DBOpr.DoNonQuerySQL(string.Format(xSqlCopyField, "MaxValue"));
-                    }
-                    if (DBOpr.AddColumn("BaseItem", "DefaultValue", "float"))
-                    {
-                        DBOpr.DoNonQuerySQL(string.Format(xSqlCopyField, "DefaultValue"));
-                    }
-                    if (DBOpr.AddColumn("BaseItem", "Visible", "bit"))
-                    {
-                        DBOpr.DoNonQuerySQL(string.Format(xSqlCopyField, "Visible"));
-                    }
-                    if (DBOpr.AddColumn("BaseItem", "[Required]", "bit"))
-                    {
-                        DBOpr.DoNonQuerySQL(string.Format(xSqlCopyField, "[Required]"));
-                    }
-                    if (DBOpr.AddColumn("BaseItem", "ResetOnNextMonth", "bit"))
-                    {
-                        DBOpr.DoNonQuerySQL(string.Format(xSqlCopyField, "ResetOnNextMonth"));
-                    }
-                    if (DBOpr.AddColumn("BaseItem", "BillDisplay", "int"))
-                    {
-                        DBOpr.DoNonQuerySQL(string.Format(xSqlCopyField, "BillDisplay"));
-                    }
+                    AddBaseItemColumn("MinValue", "float");
+                    AddBaseItemColumn("MaxValue", "float");
+                    AddBaseItemColumn("DefaultValue", "float");
+                    AddBaseItemColumn("Visible", "bit");
+                    AddBaseItemColumn("[Required]", "bit");
+                    AddBaseItemColumn("ResetOnNextMonth", "bit");
+                    AddBaseItemColumn("BillDisplay", "int");
                     // The xi-th base item in ID order becomes column Value{xi}. Example: base
                     // items 5 and 9 fill Value0 and Value1 and get ValueIndex 0 and 1. Slots past
                     // the last base item get a column but no data.
@@ -442,6 +418,18 @@
             xSqlDocDate += " from GenericDoc g, WageCycle c, WageDoc d";
             xSqlDocDate += " where g.id = c.id and c.WageDocID = d.id and g.DocDate is null";
             DBOpr.DoNonQuerySQL(xSqlDocDate);
+        }
+
+        /// <summary>
+        /// Adds the column to BaseItem and, only when it was just added, fills it from WageItem.
+        /// For each base item, the value comes from its WageItem row with the highest id.
+        /// </summary>
+        private static void AddBaseItemColumn(string xColumn, string xType)
+        {
+            if (DBOpr.AddColumn("BaseItem", xColumn, xType))
+            {
+                DBOpr.DoNonQuerySQL($"update baseItem set {xColumn}=tt.{xColumn} from baseItem,(select BaseItemID,{xColumn} from wageItem where id in (select idcol from (select baseitemid,max(id) as idcol from wageitem group by baseitemid) as t1)) as tt where tt.baseitemid=baseitem.id");
+            }
         }
 
         /// <summary>
